Approvers can only decide one attendance request at a time. Each tap submits a single row, and a tap made while another submission is running is ignored, so clearing a long list is slow. Let the approval view model keep a set of marked rows and approve or reject them all in one go with one shared remark. The page needs the number of marked rows to display. A request that fails must not block the others: it stays listed and marked, and the closing message says how many went through. Reloading the list drops the marks. Single approve and reject keep working as today.

The view model knows only one kind of decision: one id, one remark, one submission. OnApproveApplicationCommand returns at once when IsBusy is set and otherwise hands a single ProcessRequest to SubmitRunner. The cell calls it and its reject counterpart with the id of its own command, so an approver with twenty similar overtime requests has to go through twenty separate submissions.

The IsBusy check makes this worse than it sounds. It is right to have it, because two overlapping submissions would be confusing, but a quick second tap on another row is silently lost. Take rows A1, A2 and A3, with the user wanting to approve A1 and A3. Today they approve A1, and if they tap A3 before that call is finished, nothing happens for A3 and they have to notice and tap again.

Simply dropping the IsBusy check, or queueing taps behind it, would treat the symptom only. The approver would still enter a remark for every row, and would probably get one closing message per row. What is wanted is one decision over several rows, so the view model needs to know which rows are meant and run them inside one SubmitRunner call.

I hold the marks as a HashSet of ids beside the repository field instead of putting a flag on the row model. A flag on AttendanceApprovalStatusModel would need a change in another type, and it would tie a passing choice on the screen to data that comes from the server. Ids are enough, because DeleteItem already finds its row by Id. I call them marks because the class already uses "selected" for filters, and a second meaning of that word next to SelectedFilters would mislead.

ToggleMark takes an id, removes the mark if there is one, and otherwise adds it only when a row with that id is in Items. It returns the state after the call, so a cell can draw itself from the answer, and IsMarked gives the same answer without changing anything. MarkedCount goes through SetProperty like the other bindable properties, so a toolbar can bind to it. ClearMarks lets the page offer a way out of marking.

The marks must never outlive their row. DeleteItem is the natural place to guarantee that, since ProcessRequest is documented to remove the row after the call returns, and the list page also calls DeleteItem directly. So DeleteItem releases the mark first, whether or not the row is still found. Its comment says that an unknown id changes nothing; that becomes slightly untrue, as a leftover mark for such an id also goes, so I reword it.

Reloading is the other way for a mark to go stale. After a change of dates or filters, a marked row may no longer be listed, and deciding a request the user cannot see would be a serious mistake. GetItems is called for each page, so it cannot clear the marks every time, or scrolling down would lose them. I remember the last page that loaded and clear the marks when the requested page is not beyond it. With page 1 loaded and page 2 requested, the marks stay; when page 1 is then requested again, they go.

I record that page only after the repository call returns. If loading page 2 throws, the remembered page is still 1, so a retry of page 2 counts as moving on and keeps the marks. A failed reload likewise leaves both list and marks alone. This relies on the base list model going back to a low page number when it starts over, which is probably so but should be checked. Should it not hold, a second safeguard applies: GetListedMarks only returns ids that are in Items at the moment of submission.

For the decision itself I reuse ProcessRequest for each row and do not write a second path to the repository. Its contract already fits: the row is removed only after the call returns, and an exception leaves it listed. The batch works through a copied list, because DeleteItem changes Items while the loop runs. Before each row it checks that the mark still exists, so a row unmarked or deleted in the meantime is skipped. I send the calls one after another and not in parallel, since they all touch Items and the server probably has no call for a whole batch.

Stopping at the first exception would be simpler, but one request that the server refuses, perhaps because a colleague has already handled it, would hold up everything behind it. So each failure is caught, counted, and the first one kept. Failed rows stay marked because nothing deletes them, which means the user can try again right away without choosing them again.

The outcome depends on whether anything succeeded. If nothing did, I raise the first exception again through ExceptionDispatchInfo, so its type and stack trace survive and SubmitRunner probably treats it just as it does a failed single request. If at least one went through, returning a text is more honest than raising, since part of the work is done. With A1 and A3 marked, and A3 failing with "Shift is closed", the message reads "1 application processed successfully. 1 failed and stayed in the list: Shift is closed". MarkedCount goes from 2 to 1, and A2 and A3 remain. If both succeed, the text is "2 applications processed successfully."

The two new commands follow the shape of the existing one: async void, the IsBusy check, then SubmitRunner with true as its second argument. They also return when no listed row is marked, so that a stray tap neither starts a submission nor shows a message about zero applications. I pass the same true because a batch should end in the same way as a single decision; what SubmitRunner does with it lies in the base class and is worth a look when the page is wired up.

Existing callers notice little. The approve and reject commands for one row keep their signatures and their texts, and ProcessRequest gains only a remark in its comment. DeleteItem still takes an id and returns nothing. The one difference is that handling a marked row on its own also takes it out of the count, which is what anyone would expect. The page and the cell still have to offer marking and the two new commands, and until they do the set stays empty and nothing changes for the user.

Tests should cover the mixed case above first: the row that succeeded is gone, the failed one is listed and marked, and the later rows were still attempted. Then the case in which every call throws, where the first exception must come out and the list must be untouched. Further ones should check that an id not in Items cannot be marked, that DeleteItem lowers MarkedCount for a marked row, that loading page 2 keeps the marks while loading page 1 again clears them, and that a batch command without marks makes no repository call.

@@ -4,7 +4,8 @@
  * filters, all selected, so the first fetch asks for every module. GetItems builds the query from
  * the current page, the date range and SelectedFilters, preferring the filter page's choice when
  * it has entries. Approve and reject both run ProcessRequest inside SubmitRunner, which calls the
- * repository and then drops the handled row from Items.
+ * repository and then drops the handled row from Items. Rows can also be marked; the marked ones
+ * are then approved or rejected one after another within a single submission.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
@@ -16,8 +17,10 @@
 using DaltaLio.Repository.HR;
 using DaltaLio.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DaltaLio.ViewModels.HR.Attendance.Approval
@@ -26,6 +29,14 @@
     {
         private readonly AttendanceRepository _attendanceRepository;
         /// <summary>
+        /// Ids of the rows marked for a joint decision.
+        /// </summary>
+        private readonly HashSet<string> _markedIds = new HashSet<string>();
+        /// <summary>
+        /// The page GetItems loaded last; asking for it or an earlier one again is a reload.
+        /// </summary>
+        private int _lastLoadedPage;
+        /// <summary>
         /// The full set of module filters offered to the user; SetUpFilters fills it once.
         /// </summary>
         private ObservableCollection<FilterModel> _filters;
@@ -45,6 +56,15 @@
             get => _selectedFilters;
             set => SetProperty(ref _selectedFilters, value);
         }
+        /// <summary>
+        /// How many rows are marked, for display next to the joint approve and reject actions.
+        /// </summary>
+        private int _markedCount;
+        public int MarkedCount
+        {
+            get => _markedCount;
+            private set => SetProperty(ref _markedCount, value);
+        }
 
         public AttendanceApprovalViewModel(DateTime? startFilterDate)
         {
@@ -55,10 +75,13 @@
 
         /// <summary>
         /// Removes the first row whose Id equals approvalId and updates IsEmpty, so the empty state
-        /// shows once the last row is handled. An unknown id changes nothing.
+        /// shows once the last row is handled. The id also loses its mark; beyond that an unknown
+        /// id changes nothing.
         /// </summary>
         public void DeleteItem(string approvalId)
         {
+            if (_markedIds.Remove(approvalId)) MarkedCount = _markedIds.Count;
+
             var projectTimesheetDto = Items.FirstOrDefault(x => x.Id == approvalId);
             if (projectTimesheetDto != null)
             {
@@ -70,6 +93,29 @@
                     IsEmpty = Items.Count == 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the row, or unmarks it if it is marked already, and returns whether it is marked
+        /// afterwards. Only a row in Items can be marked.
+        /// </summary>
+        public bool ToggleMark(string approvalId)
+        {
+            if (!_markedIds.Remove(approvalId) && Items.Any(x => x.Id == approvalId))
+            {
+                _markedIds.Add(approvalId);
+            }
+
+            MarkedCount = _markedIds.Count;
+            return IsMarked(approvalId);
+        }
+
+        public bool IsMarked(string approvalId) => _markedIds.Contains(approvalId);
+
+        public void ClearMarks()
+        {
+            _markedIds.Clear();
+            MarkedCount = 0;
         }
 
         public override async Task<PaginatedListResponse<AttendanceApprovalStatusModel>> GetItems()
@@ -78,7 +124,13 @@
             if (SelectedStatusFilters.Count > 0) SelectedFilters = SelectedStatusFilters;
             // An empty SelectedStatusFilters keeps the previous selection, so clearing every
             // status on the filter page still queries with the last non-empty set.
-            return await _attendanceRepository.GetAttendanceApproval(GetQueryParams());
+            var requestedPage = page;
+            var response = await _attendanceRepository.GetAttendanceApproval(GetQueryParams());
+
+            // A page that is not beyond the last one means the list starts over, so old marks go.
+            if (requestedPage <= _lastLoadedPage) ClearMarks();
+            _lastLoadedPage = requestedPage;
+            return response;
         }
 
         /// <summary>
@@ -94,6 +146,21 @@
         {
             if (IsBusy) return;
             await SubmitRunner(ProcessRequest(DetailActionEnum.APPROVE, approvalId, remarks), true);
+        }
+
+        /// <summary>
+        /// Rejects every marked row with the same remarks; does nothing when no row is marked.
+        /// </summary>
+        public async void OnRejectMarkedCommand(string remarks)
+        {
+            if (IsBusy || GetListedMarks().Count == 0) return;
+            await SubmitRunner(ProcessMarkedRequests(DetailActionEnum.REJECT, remarks), true);
+        }
+
+        public async void OnApproveMarkedCommand(string remarks)
+        {
+            if (IsBusy || GetListedMarks().Count == 0) return;
+            await SubmitRunner(ProcessMarkedRequests(DetailActionEnum.APPROVE, remarks), true);
         }
 
 
@@ -101,6 +168,7 @@
         /// Sends the decision for approvalId with the remarks and removes the row only after the
         /// call returns, so if the repository call throws the row stays listed. Any action other
         /// than REJECT or APPROVE makes no call and returns the default text.
+        /// ProcessMarkedRequests runs this once for each marked row.
         /// </summary>
         protected async Task<string> ProcessRequest(DetailActionEnum action, string approvalId, string remarks)
         {
@@ -125,6 +193,43 @@
             return message == "" ? "Application processed successfully." : message;
         }
 
+        /// <summary>
+        /// Sends the decision for each marked row in list order. A failing row stays listed and
+        /// marked and does not stop the rest; if no row succeeds, the first error is rethrown.
+        /// </summary>
+        private async Task<string> ProcessMarkedRequests(DetailActionEnum action, string remarks)
+        {
+            int done = 0;
+            int failed = 0;
+            Exception firstError = null;
+
+            foreach (var approvalId in GetListedMarks())
+            {
+                // The row may have been unmarked or deleted while an earlier call was running.
+                if (!IsMarked(approvalId)) continue;
+
+                try
+                {
+                    await ProcessRequest(action, approvalId, remarks);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (done == 0 && firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+
+            var text = done == 1
+                ? "1 application processed successfully."
+                : $"{done} applications processed successfully.";
+            return failed == 0
+                ? text
+                : $"{text} {failed} failed and stayed in the list: {firstError.Message}";
+        }
+
         private void SetUpFilters()
         {
             // All three start selected, so until the filter page is used the query asks for every
@@ -154,6 +259,14 @@
             // Assigns the same instance, not a copy, so toggling IsSelected on a Filters entry is
             // also seen through SelectedFilters.
             SelectedFilters = Filters;
+        }
+
+        /// <summary>
+        /// A copy of the marked ids that are still in Items, so no unlisted row is ever decided.
+        /// </summary>
+        private List<string> GetListedMarks()
+        {
+            return Items.Select(x => x.Id).Where(IsMarked).ToList();
         }
 
         /// <summary>
